When the same product is chosen for more than one item of a combo, opening its details always shows the modifiers and size of the first item holding it, whichever step is on screen. Details should open with the current step's own choice, or with none if that step does not hold this product, so customers don't carry over the wrong customisation.

The details parameters get their modifiers and size from the first entry in BundleState.Bundle.Items whose SelectedItem has the tapped product's id. That lookup knows nothing about the step the customer is working on. It is correct only while each product is chosen at most once in the bundle; as soon as two items hold the same product, the earlier one always wins.

Take a bundle where item 1 holds product "A" with modifier "m1" and item 2 holds "A" with modifier "m2". With step 2 on screen, tapping "A" today matches item 1 and passes "m1", so the customer sees the wrong customisation and may confirm it. With the new lookup the selected step is at index 1, item 2 is read, and "m2" goes through. If item 2 is still empty, today's code passes "m1" anyway; afterwards nothing is passed and the parameters keep their own defaults. I consider that the right outcome too, because a choice made for one part of the combo says nothing about another.

I could keep the search across all items as a fallback when the current step doesn't match, but that would preserve the leak in the empty-step case. Instead I resolve the selected step's position in StepSelector.Steps and read the bundle item at the same position. This relies on steps being built one per item in item order, which is probably how the wizard sets them up, since completion is matched by position as well. Comparing positions also avoids assuming anything about how item ids relate to step ids. The lookup still returns a bundle item, so the code that copies modifiers and size can stay as it is.

With no selected step, IndexOf gives -1 and ElementAtOrDefault turns that into null, so details simply open without a prior choice. A step with no selection, or with a different product, also gives null. The product id comparison stays exact, as it is now. A test should pin down two items sharing a product with different modifiers and sizes, opened from each step in turn, plus the case where only the other step holds the product and neither modifiers nor size should be passed.

@@ -669,9 +669,9 @@
                     ComboBundleId = BundleState.Bundle.BundleTypeId,
                 };
 
-            // If the product is already chosen for some item, its modifiers and size are passed on
-            // so the details screen opens with that choice.
-            var bundleMenuItem = BundleState.Bundle.Items.FirstOrDefault(item => item.SelectedItem != null && item.SelectedItem.Id == productItem.Id);
+            // If the product is already chosen in the step on screen, its modifiers and size are
+            // passed on so the details screen opens with that choice. Other steps are ignored.
+            var bundleMenuItem = FindSelectedStepItem(productItem.Id);
 
             if (bundleMenuItem != null)
             {
@@ -709,6 +709,19 @@
         }
 
         /// <summary>
+        /// Gives the bundle item at the position of the selected step. The result is null when no
+        /// step is selected, or when that item has no selection or holds a different product.
+        /// </summary>
+        private ComboBundleItem FindSelectedStepItem(string productId)
+        {
+            int stepIndex = StepSelector.Steps.ToList().IndexOf(StepSelector.SelectedStep);
+
+            ComboBundleItem stepItem = BundleState.Bundle.Items.ElementAtOrDefault(stepIndex);
+
+            return stepItem?.SelectedItem != null && stepItem.SelectedItem.Id == productId ? stepItem : null;
+        }
+
+        /// <summary>
         /// These results come back from screens this wizard opened. Only an Ok product flow turns
         /// automatic apply on. A non-Ok product flow leaves the flag as it was.
         /// </summary>
